When a folder is cleaned up manually, the window also sweeps the common Start Menu and the Desktop. Any shortcut whose target lies inside that folder is deleted, and for Start Menu matches the whole folder holding the shortcut goes with it. The user cannot see this or opt out of it. Someone who only wants the leftover files gone, or who wants to keep a shared shortcut folder, loses those shortcuts anyway. The window should offer a clearly labelled choice to skip the shortcut sweep. It should be on by default so today's behaviour is kept, and it should appear only when there are folders to clean.

Today btnClean_Click loops over the folder trees in Panel2. For each tree it deletes the checked nodes and then runs the shortcut sweep unconditionally. The sweep walks every .lnk under the common Start Menu through GetFiles and passes each one to DeleteParentDirectoryOfShortcutWithValidTarget with the tree's root text. It then calls DeleteShortcutsFromSpecialFolder for the Desktop. Nothing on screen announces this step, and nothing lets the user turn it off. The tree checkboxes only control the folder's own contents.

The sweep is the most far-reaching part of the cleanup. On a Start Menu match it removes the whole folder holding the shortcut through DeleteFilesAndFoldersRecursively, not just the link. The only exception is a shortcut that sits directly in one of the shared Start Menu folders. Giving the user a visible switch for it is a natural next step for this window.

I want one checkbox in the folders panel, worded so the user knows what it does. I considered two boxes, one for the Start Menu and one for the Desktop. Both sweeps use the same matching rule and run from the same place, though, so one switch covers the idea without cluttering the panel. The box starts checked, so clicking Clean Up without touching it does exactly what it does now.

The checkbox is built in UcCleanupCandidates_Load next to the other controls that are created in code. I keep it in a private field so the click handler can read it. It is added to Panel2 before the trees. The existing comment about the "Folders and Files:" label says that, with top docking, the control added last is docked first. So a control added first ends up below the trees, at the end of the list, which reads as a trailing option. I add it to the panel only when folderItems is not empty. The shortcuts are matched against the tree roots, so with no folders the sweep never runs and the box would mean nothing.

In btnClean_Click the two sweep calls go inside a check of the box's Checked state. Folder deletion through DeleteCheckedInTree stays outside that check. The loop picks controls by GetType() == typeof(KryptonTreeView), so the new checkbox in Panel2 is never treated as a tree. Panel2 is hidden after the cleanup, so the checkbox disappears with the rest of the candidate lists. The comment about hidden controls stays accurate.

Like Results, the field is only set in Load. The comment that says CleanRegistry and DeleteCheckedInNode depend on Load having run needs to mention the shortcut option too, otherwise it becomes incomplete. I don't add a null guard in the click handler. The same assumption already holds for Results, and the constructor's only caller hosts the form normally, so Load runs before any button can be clicked.

Take a concrete case. There is one folder, C:\Apps\Foo. The common Start Menu has Programs\Foo\Foo.lnk pointing at C:\Apps\Foo\foo.exe, and the Desktop has Foo.lnk pointing at the same file. Under the present code, Clean Up deletes the checked contents of C:\Apps\Foo, the whole Programs\Foo folder, and the Desktop Foo.lnk. Under the new code with the box left checked, the result is identical. With the box unchecked, C:\Apps\Foo is still cleaned, but Programs\Foo and the Desktop link stay in place. In a second case there are only registry candidates. The folders panel shows just its label, no checkbox appears, and the click does only the registry work, as it does today.

A test should pin down three things. The checkbox defaults to checked. Unchecking it leaves a matching Start Menu folder and Desktop link untouched while the folder tree is still deleted. No checkbox is added to Panel2 when there are no Directory cleanup objects. It is also worth checking that the trees still number one per folder and that Nodes[0] of each is still the root path, because the sweep keeps reading that text when enabled.

@@ -24,6 +24,9 @@
         private readonly Dictionary<string, CleanupObject> cleanupObjects;
         private static bool isUpdating;
 
+        /// <summary>Option to remove Start Menu and Desktop shortcuts that point into the folders.</summary>
+        private KryptonCheckBox chbRemoveShortcuts;
+
         /// <summary>Initializes a new instance of the <see cref="UcCleanupCandidates" /> class.</summary>
         /// <param name="cleanupObjects">The containers.</param>
         public UcCleanupCandidates(Dictionary<string, CleanupObject> cleanupObjects)
@@ -309,6 +312,20 @@
 
             dgvRegistryCleanupCandidates.DataSource = registryItems;
 
+            // Added before the trees, so with docking to the top it sits below them. It is shown
+            // only when there are folders, because shortcuts are matched against folder roots.
+            // It starts checked, so the default cleanup still removes matching shortcuts.
+            chbRemoveShortcuts = new KryptonCheckBox
+            {
+                Text = @"Also remove Start Menu and Desktop shortcuts that point into these folders",
+                Checked = true,
+                Dock = DockStyle.Top
+            };
+            if (folderItems.Any())
+            {
+                mainContainer.Panel2.Controls.Add(chbRemoveShortcuts);
+            }
+
             folderItems.ForEach(folder =>
             {
                 var treeView =new KryptonTreeView
@@ -334,8 +351,9 @@
                 Dock = DockStyle.Top,
             });
             
-            // Results is created only here, so CleanRegistry and DeleteCheckedInNode need Load to have run
-            // before Clean Up is clicked.
+            // Results and the shortcut option are created only here, so CleanRegistry,
+            // DeleteCheckedInNode and the shortcut sweep need Load to have run before Clean Up is
+            // clicked.
             Results = new List<CleanupResultInfo>();
 
             // Column 0 is the check column. It is narrowed to 36, frozen and made fixed-size,
@@ -576,21 +594,26 @@
                 {
                     DeleteCheckedInTree((KryptonTreeView)control);
 
-                    // For each folder tree, every .lnk anywhere under the common Start Menu is
-                    // tested. A link counts when its target lies in the tree's root folder or in a
-                    // subfolder of it, whatever the letter case.
-                    var files = GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "*.lnk");
-                    foreach (var file in files)
-                    {
-                        // On a match, the whole folder holding the shortcut is removed, not just
-                        // the .lnk file, unless that folder is a shared Start Menu folder. Nodes[0]
-                        // is the single root node added by ListDirectory.
-                        DeleteParentDirectoryOfShortcutWithValidTarget(file, ((KryptonTreeView)control).Nodes[0].Text);
+                    // The shortcut sweep runs only while the user keeps the shortcut option
+                    // checked; the folder itself is cleaned either way.
+                    if (chbRemoveShortcuts.Checked)
+                    {
+                        // For each folder tree, every .lnk anywhere under the common Start Menu is
+                        // tested. A link counts when its target lies in the tree's root folder or in a
+                        // subfolder of it, whatever the letter case.
+                        var files = GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "*.lnk");
+                        foreach (var file in files)
+                        {
+                            // On a match, the whole folder holding the shortcut is removed, not just
+                            // the .lnk file, unless that folder is a shared Start Menu folder. Nodes[0]
+                            // is the single root node added by ListDirectory.
+                            DeleteParentDirectoryOfShortcutWithValidTarget(file, ((KryptonTreeView)control).Nodes[0].Text);
+                        }
+
+                        // Desktop shortcuts are matched by the same rule, but only the .lnk file
+                        // itself is deleted, and only from the top level of the Desktop.
+                        DeleteShortcutsFromSpecialFolder(Environment.SpecialFolder.Desktop, ((KryptonTreeView)control).Nodes[0].Text);
                     }
-
-                    // Desktop shortcuts are matched by the same rule, but only the .lnk file
-                    // itself is deleted, and only from the top level of the Desktop.
-                    DeleteShortcutsFromSpecialFolder(Environment.SpecialFolder.Desktop, ((KryptonTreeView)control).Nodes[0].Text);
                 }
             }
 
